When saving a default column layout fails in the database, the layout that was never stored still lives on in memory, so every list in the running program can treat it as the saved default. A failed save should leave no trace there, while the caller still gets the original error.

Both save paths put a new setting into the static `listSettings` dictionary before they call `persister.Save(setting)`. Nothing handles a failure of that call. The exception reaches the caller, but the dictionary is shared across all instances and keeps the entry. An existing setting has probably been given its new columns and widths in place by then, so it is wrong in memory too.

Take a new tag "orders" whose save throws. Under the present lines the caller sees the exception, yet `listSettings` still holds "orders", and any lookup that trusts the dictionary finds a layout the database does not have. Under the new lines the caller sees the same exception, but `listSettings` is null and the item cache for `ListSetting` is cleared, so the next lookup has to fill the dictionary again from stored data. A save that succeeds behaves as it does now.

Moving the `Add` call after the save looks simpler, but it helps only new entries and leaves a changed existing one in place. It is also risky because the add probably hangs on the setting still counting as new, which saving likely changes. Removing just the one key has a similar gap: the item cache may hand back the same altered object. Dropping both caches covers new and existing settings alike. Since both paths build the same mapper and persister, I want the recovery in one private method that both call. A bare `throw` keeps the exception type and stack trace.

The dictionary is set to null before the item cache is cleared, so it is gone even if clearing fails. The cost is that the next lookup after a failure goes back to the database, which is acceptable on such a rare path. The comment on `listSettings` says null means nothing has been loaded yet, so it has to mention this second case. A test should make the executer throw for a new and for an existing tag, through both save methods, and check that the original exception arrives and that a later cached lookup gives only stored data.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Shared across all instances and filled on first use by GetSetting; a null value means
-		/// nothing has been loaded yet.
+		/// nothing has been loaded yet, or that a failed save has discarded what was loaded.
 		/// </summary>
 		private static Dictionary<string, ListSetting> listSettings;
 
@@ -77,9 +77,7 @@
 				listSettings.Add(tag, setting);
 			}
 
-			var mapper = DbItemMapperManager.GetInstance<ListSetting>();
-			var persister = new DbItemPersisterBase<ListSetting>(mapper, executer);
-			persister.Save(setting);
+			SaveOrDiscardCache(setting);
 			// After saving, the include options are flipped so they match the new default:
 			// excluded FixedNotIncluded columns become IncludedByUser, and included IncludedByUser
 			// columns become FixedNotIncluded.
@@ -109,9 +107,24 @@
 				listSettings.Add(key, setting);
 			}
 
+			SaveOrDiscardCache(setting);
+		}
+
+		private void SaveOrDiscardCache(ListSetting setting)
+		{
 			var mapper = DbItemMapperManager.GetInstance<ListSetting>();
 			var persister = new DbItemPersisterBase<ListSetting>(mapper, executer);
-			persister.Save(setting);
+			try
+			{
+				persister.Save(setting);
+			}
+			catch
+			{
+				// The caches may hold the unsaved layout, so the next lookup must read stored data.
+				listSettings = null;
+				itemCache.ClearCache<ListSetting>();
+				throw;
+			}
 		}
 
 		public IEnumerable<IDefaultGridListViewColumnInfo> Load(string key)
